Content that is at least as wide as its parent can be dragged any distance past its borders while the finger is down, even right off the screen, with no sign that the end has been reached. Containers should be able to opt in to a configurable resistance when dragged past a border. Dragging back should stay unhindered, and containers that do not opt in must behave as they do today.

While dragging, content narrower than its parent is clamped between moveMin and moveMax, but the wider case simply adds dragDelta.x to x. Nothing in that branch looks at a border, so a long strip follows the finger for as long as the drag goes on. The user gets no feedback at the end of the strip and can pull it entirely out of sight.

A hard clamp like the one for narrow content would be the shortest answer, but it would change the feel for every container and make the end feel dead. I prefer a public setting from 0 to 1, next to dragBlocked, which the inventory bar already sets directly on its slider. It defaults to 0, so the bar keeps its free dragging until someone chooses a value. At 1 it acts as a stop at the border, so the clamp is still available as the extreme case. Values outside the range are clamped where they are read, because a plain field cannot reject them.

The limits are dragBorderLeft on one side and, on the other, the smaller of dragBorderLeft and the screen width minus dragBorderRight minus width. These should be the limits the content settles into after release; that has to be checked against the coasting code, or a strip could resist at one position and come to rest at another. Only the part of a step that lies beyond the border is reduced, and only when the step leads outward. A step that crosses the border therefore keeps its full inner part, and a strip already outside comes back at finger speed.

Take dragBorderLeft as 5, x at 0 and a delta of 10. Today x becomes 10. With a resistance of 0.5 the 5 units past the border are halved and x becomes 7.5; with 0 the subtracted amount is zero and x is 10 as before. On the other side, with a lower limit of -576, x at -570 and a delta of -20, today's result is -590, while 0.5 gives -583. From 7.5, a delta of -10 gives -2.5 under both the old and the new lines.

That last case shows a consequence I accept: after an outward pull and an equal return, the strip does not end exactly where it started, since movement is applied as deltas. I leave dragDelta itself alone, so the release speed probably still reflects the finger, and a full resistance promises a stop only while dragging. Narrow content keeps its own clamp and ignores the setting, which the field's comment should say. Tests should pin the default result, a step crossing each border, a step starting outside, an inward step, a resistance of 1, and a value above 1 behaving like 1.

@@ -34,6 +34,12 @@
 	/// content stays where it is.
 	/// </summary>
 	public bool							dragBlocked;
+	/// <summary>
+	/// How strongly wide content resists being dragged further past its borders, from 0 to 1.
+	/// 0 lets it follow the finger freely, 1 holds it at the border while the finger is down.
+	/// Content narrower than its parent ignores this, because its drag range is already clamped.
+	/// </summary>
+	public float						dragOutOfRangeResistance = 0.0f;
     
     /// <summary>
     /// One helper is shared by every container and created on first construction. DontDestroyOnLoad
@@ -214,9 +220,26 @@
     		        float moveMax = dragBorderLeft + dragMaxReach;
     		        x = Mathf.Clamp ( x + dragDelta.x , moveMin, moveMax );
     		    }else{
-    			    // Wider content moves freely while the finger is down. The borders only pull
-    			    // it back once the state leaves dragging.
-    			    x += dragDelta.x;
+    			    // Wider content follows the finger inside its borders. Past them,
+    			    // dragOutOfRangeResistance slows it down. The borders only pull it back once
+    			    // the state leaves dragging.
+    			    float moveMin    = Mathf.Min( dragBorderLeft, Screen.width - dragBorderRight - width );
+    			    float moveMax    = dragBorderLeft;
+    			    float resistance = Mathf.Clamp01( dragOutOfRangeResistance );
+    			    float newX       = x + dragDelta.x;
+    			    
+    			    // Only the part of the step that leads further outside is reduced, so
+    			    // dragging back towards the borders is never slowed.
+    			    if ( dragDelta.x > 0 && newX > moveMax )
+    			    {
+    			        newX -= (newX - Mathf.Max( x, moveMax )) * resistance;
+    			    }
+    			    else if ( dragDelta.x < 0 && newX < moveMin )
+    			    {
+    			        newX -= (newX - Mathf.Min( x, moveMin )) * resistance;
+    			    }
+    			    
+    			    x = newX;
                 }
 			}
 		    else
